A property grid column can take its value from the component, its solution or its displayed results, but not generally from the state of the main operating mode. Let configuration use "Exploitation" as the KernelSource for network components, so operating-mode values can be shown and are marked as such.

The switch lower-cases propertyData.KernelSource and picks the object on which propertyData.Name is read. "component" leads to networkComponent.ElectricalComponent and "solution" to networkComponent.CurrentSolution, and both describe the design. No case leads to the component's state in a given operating mode, so a property that exists only there cannot be requested through configuration unless a dedicated test before the switch handles its name. The callers already pass the main exploitation mode id as mainId, so the information needed to find that state is at hand.

I add an "exploitation" case beside "component". It takes the entry for mainId from ExploitationElectricalComponentDictionary and hands it to GetPropertyToDisplay, just as the neighbouring cases do with their own objects. It also sets IsExploitationModeValue, because the value belongs to one operating mode and the grid probably relies on that flag to treat the cell accordingly. The alternative is one more test per block type and property name, each with its own cast, which means new code for every new column. A lookup by name keeps the choice in the configuration, where the other sources are already chosen.

Take a column with KernelSource "Exploitation" and an invented Name "LoadFactor". At present the string becomes "exploitation", no case matches, and the cell gets null. With the new case, the property called LoadFactor is read on the operating state for mainId and the flag becomes true. A column with KernelSource "Component" still reads networkComponent.ElectricalComponent and does not touch the flag in this switch.

If the dictionary holds no entry for mainId, the indexer probably throws. I leave that alone, since quietly showing the design value instead would mislead the user. The method's summary lists its cases, so it needs the new source too. A test should pin down that the value comes from the entry for mainId when two modes hold different values, that the flag is set, that "EXPLOITATION" and "Exploitation" behave alike under an ordinary culture, and that "Component" gives the same value as before.

@@ -67,6 +67,10 @@
         /// Differents case:
         /// (+) RcdResult , ResultLock and ManualChoiceHyperlink ==> the datagrid cell will be fed separatly via binding,
         /// so we return null.
+        /// (+) KernelSource "Exploitation" on an electrical network component ==> the property is read on
+        /// the exploitation component stored for the operating mode mainId, not on the design component.
+        /// The property data is then marked as an exploitation mode value.
+        /// Like the other sources, it is written in the xaml config file and its case does not matter.
         /// (+) Othewise we return an object of concrete type property defined
         /// in the kernel library like IntegerElectricalProperty.
         /// This object is for example supposed to have a Value property of type integer, eg: 230
@@ -273,6 +277,15 @@
                     {
                         case "component":
                             rt = GetPropertyToDisplay(networkComponent.ElectricalComponent, propertyData.Name);
+                            break;
+                        case "exploitation":
+                            // Reads any property of the operating state by its name, so a new
+                            // column of this kind needs no dedicated test on the block type. As
+                            // for the other exploitation values, mainId must have an entry.
+                            propertyData.IsExploitationModeValue = true;
+                            rt = GetPropertyToDisplay(
+                                networkComponent.ExploitationElectricalComponentDictionary[mainId],
+                                propertyData.Name);
                             break;
                         case "solution":
                             rt = GetPropertyToDisplay(networkComponent.CurrentSolution, propertyData.Name);
